Let whoever launches a local application through LocalApplicationComponentExecutable also stop it. Today StartRun starts the application, but Abort always throws NotSupportedException and IsRunInProgressAsTopLevel is always false, so a hung application can only be ended outside the program.

We want a choice, made when the executable is created, to support aborting. With it, Abort ends every application this object started that is still alive and does nothing if there is none, and IsRunInProgressAsTopLevel is true while one is alive. Code that creates the object as it does now must see no difference. The simple execution state and the events stay as they are.

StartRun hands _builtAppPath to Process.Start and ignores what comes back. That return value is the only link between this object and the application it has just launched, so once the method returns nothing here can ask whether the application is alive, let alone end it. The other two members follow from that: Abort has nothing to act on and throws, and IsRunInProgressAsTopLevel has nothing to consult and returns a constant false. The need is therefore to keep the Process object, and the rest builds on it.

The obvious move is to keep the process always and make Abort work for everybody. I decide against that, because the present answers are relied on. Callers build the object with four arguments, expect NotSupportedException from Abort, and expect IsRunInProgressAsTopLevel to be false. Other code probably catches that exception to learn that a local application cannot be stopped. Silently turning it into a call that kills a process is too large a surprise for code that never asked for it.

So the ability is chosen at construction. A second constructor takes the same four arguments plus a bool named canAbort, and the existing one forwards to it with false. I prefer a separate constructor to an optional parameter on the old one, since the four-argument signature then still exists as it is for already compiled callers. A settable property is worse: switched on after a launch, it would promise an abort for a process that had not been kept.

What to keep is the next question. The comment in StartRun says that each call starts another process, so a single field would hold only the latest one and lose the earlier ones. Refusing a second StartRun would change a behaviour nobody asks to change. I keep a list of processes, and Abort ends everything in it that is still alive. That matches what a user means by aborting this executable, whichever launch is the one that hangs.

Take an object made with four arguments, on which StartRun is called once and the application keeps running. Under the present code IsRunInProgressAsTopLevel gives false, and Abort throws with the text "Aborting a local application is not supported." With the new code _canAbort is false, StartRun returns before it stores anything, the list stays empty, the property still gives false, and Abort throws the same exception with the same text. Nothing moves for that caller.

Now take the same arguments with canAbort set to true, and two calls to StartRun whose applications both keep running. The list holds two processes and the property gives true. If the user closes one of them, the next read finds it exited, drops it, counts one and still gives true. Abort then kills the remaining one and empties the list, after which the property gives false. A further Abort finds nothing to do and returns quietly.

I read the state live instead of listening for the Exited event of each process. Each read of IsRunInProgressAsTopLevel first drops the processes whose HasExited is true and then looks at the count. This avoids callbacks arriving on a pool thread and keeps the bookkeeping in one small helper, ReleaseExitedProcesses. The helper also disposes what it drops, and StartRun calls it too, so an object used for many launches does not pile up handles for applications that are long gone.

Killing has a race that no check can close: an application may exit between the HasExited test and the call to Kill. Depending on the platform version, Kill then throws InvalidOperationException, and since the process is gone that is exactly the result Abort wants, so I swallow it. I do not swallow Win32Exception. That one can mean the system refuses to end the process, for instance for lack of rights, and the caller has to know that the application is still there.

Kill is also only a request, and the process may live a moment after it returns. If I left the process in the list, an immediate second Abort could try to kill something already terminating and fail with an access error. Waiting for the exit would block the caller for an unknown time. I therefore remove and dispose each process as soon as Kill succeeds. The price is that IsRunInProgressAsTopLevel can say false slightly before the operating system has finished. When Kill throws Win32Exception the removal is not reached, so that process stays listed and Abort can be tried again.

Process.Start can return null when opening the file reuses a process that is already running. The present code never notices, because it drops the result. With the list in place a null entry would break the next HasExited test, so StartRun returns without storing anything in that case. Such a launch cannot be aborted and is not reported as running. That seems right to me, since there is no process that this object can claim as its own.

An abort button and a launch may well come from different threads, so every use of the list is under a lock on it. I keep the call to Process.Start outside that lock, because a launch can take a while, for example behind a system prompt, and a reader of IsRunInProgressAsTopLevel should not hang meanwhile. The consequence is that an Abort that arrives during a launch does not catch that launch. I treat it as having come before the launch, and a second Abort ends the application.

CurrentSimpleExecutionState stays at DefaultExecutionState.Idle in both modes. Reporting anything else there would probably oblige the object to raise its state-change events as well, and that is a larger step than being able to stop an application. Its comment, however, gives the lack of monitoring as the reason, which no longer holds when aborting is supported, so the comment needs new wording. The summary at the top needs the same care, as it describes a state that never changes.

Two limits are worth stating. Kill ends the process that was started and not any children it has launched itself, and it gives the application no chance to save its work. For an abort I find that acceptable; a polite close request would fail in precisely the case that matters, an application that no longer responds. Because the events stay silent, a user interface that wants to show the end of a run has to read the property again.

A test should pin both modes. For the four-argument constructor: after StartRun the property is false and Abort throws NotSupportedException. With canAbort true: Abort before any StartRun returns without an exception; after starting a long-running application the property is true; after two launches one Abort ends both processes and the property is false; and an application that exits by itself turns the property false without any Abort. The last case needs a short wait for the exit, since the launch does not wait for it.

@@ -1,12 +1,15 @@
 /*
  * Wraps an application built on the local machine so it can be launched through the top-level
  * executable interface. The constructor stores the path, names and target, and StartRun starts the
- * application as a separate process. Execution state never changes: the object always reports idle
- * and initialized. Its events accept handlers but never raise them.
+ * application as a separate process. By default that process is not kept, so it cannot be aborted
+ * and no run is ever reported. When created with abort support, the object keeps the processes it
+ * starts, reports a run while any of them is alive and ends them in Abort. In both cases the simple
+ * execution state is always idle, and the events accept handlers but never raise them.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.ExecutionFramework;
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.NativeTarget.Runtime
 {
@@ -21,6 +24,17 @@
         private readonly string _builtAppPath;
 
         /// <summary>
+        /// Whether started processes are kept so that Abort can end them.
+        /// </summary>
+        private readonly bool _canAbort;
+
+        /// <summary>
+        /// The started processes that have neither been seen to exit nor been aborted. Always empty
+        /// when _canAbort is false. Lock the list before using it.
+        /// </summary>
+        private readonly List<System.Diagnostics.Process> _startedProcesses = new List<System.Diagnostics.Process>();
+
+        /// <summary>
         /// Create a LocalApplicationComponentExecutable
         /// </summary>
         /// <param name="builtAppPath">The path to the built application.</param>
@@ -28,8 +42,22 @@
         /// <param name="runtimeName">The name of the runtime.</param>
         /// <param name="executionTarget">The execution target.</param>
         public LocalApplicationComponentExecutable(string builtAppPath, string editorName, string runtimeName, IExecutionTarget executionTarget)
+            : this(builtAppPath, editorName, runtimeName, executionTarget, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a LocalApplicationComponentExecutable and choose whether its runs can be aborted
+        /// </summary>
+        /// <param name="builtAppPath">The path to the built application.</param>
+        /// <param name="editorName">The name of the active or singleton editor, or the prototype editor.</param>
+        /// <param name="runtimeName">The name of the runtime.</param>
+        /// <param name="executionTarget">The execution target.</param>
+        /// <param name="canAbort">True to let Abort end the started processes and to report them as a run in progress.</param>
+        public LocalApplicationComponentExecutable(string builtAppPath, string editorName, string runtimeName, IExecutionTarget executionTarget, bool canAbort)
         {
             _builtAppPath = builtAppPath;
+            _canAbort = canAbort;
             CompiledName = editorName;
             RuntimeName = runtimeName;
             ExecutionTarget = executionTarget;
@@ -74,8 +102,8 @@
         /// <inheritdoc />
         public ISimpleExecutionState CurrentSimpleExecutionState
         {
-            // Fixed at idle because the started process is not monitored, so StartRun has no
-            // effect on it.
+            // Fixed at idle, so StartRun has no effect on it. With abort support,
+            // IsRunInProgressAsTopLevel tells whether a started process is still alive.
             get { return DefaultExecutionState.Idle; }
         }
 
@@ -112,8 +140,16 @@
         /// <inheritdoc />
         public bool IsRunInProgressAsTopLevel
         {
-            // Stays false even after StartRun, because the started process is not tracked.
-            get { return false; }
+            // Stays false even after StartRun unless abort support was chosen, because only then
+            // are the started processes kept. They are checked again on every read.
+            get
+            {
+                lock (_startedProcesses)
+                {
+                    ReleaseExitedProcesses();
+                    return _startedProcesses.Count > 0;
+                }
+            }
         }
 
 
@@ -139,9 +175,34 @@
         /// <inheritdoc />
         public void Abort()
         {
-            // Callers must handle this exception, because no handle to the started process is kept
-            // that could stop it.
-            throw new NotSupportedException("Aborting a local application is not supported.");
+            if (!_canAbort)
+            {
+                // Callers must handle this exception, because no handle to the started process is
+                // kept that could stop it.
+                throw new NotSupportedException("Aborting a local application is not supported.");
+            }
+
+            lock (_startedProcesses)
+            {
+                ReleaseExitedProcesses();
+                while (_startedProcesses.Count > 0)
+                {
+                    var process = _startedProcesses[0];
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after the check above, so nothing is left to end.
+                    }
+
+                    // Kill does not wait for the exit. Dropping the process now keeps a second
+                    // Abort from killing it again; if Kill fails, it stays listed for a retry.
+                    _startedProcesses.RemoveAt(0);
+                    process.Dispose();
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -149,10 +210,38 @@
         {
             // Starts the file at the stored path as a new process and returns without waiting for
             // it; each call starts another process.
-            System.Diagnostics.Process.Start(_builtAppPath);
+            var process = System.Diagnostics.Process.Start(_builtAppPath);
+
+            // The result is null when opening the file reused a process that was already running.
+            if (!_canAbort || process == null)
+            {
+                return;
+            }
+
+            lock (_startedProcesses)
+            {
+                ReleaseExitedProcesses();
+                _startedProcesses.Add(process);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the started processes that have exited. Call only while holding the lock.
+        /// </summary>
+        private void ReleaseExitedProcesses()
+        {
+            for (var i = _startedProcesses.Count - 1; i >= 0; i--)
+            {
+                var process = _startedProcesses[i];
+                if (process.HasExited)
+                {
+                    _startedProcesses.RemoveAt(i);
+                    process.Dispose();
+                }
+            }
+        }
 
         /// <inheritdoc />
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
